The session types shared through the remoting contract do not say clearly what they guarantee. Two of the enums leave their numbers to declaration order, so a member placed in the middle would silently renumber the ones after it, and one side could then misread a session's state. Several comments also describe the wrong thing: facts about a whole enum, or about two properties, sit on a single member. Every enum number should be fixed at its present value, the numbering rules should be stated, and each comment should describe its own member. No value, name or display text may change.

These declarations carry no executable logic, so a defect here can only be a wrong or missing promise. The types are marked with Contract and the properties of ISessionSnapshot with Member, which tells me that they describe data exchanged between separately built sides. For such data, the number behind an enum member matters as much as its name. I therefore ask whether the declarations protect those numbers.

Two enums do not. SessionPersistenceUpdateType declares NewSessionPersisted and SessionDeleted without values, so the compiler gives them 0 and 1. SessionState declares Active, Pause, Archived, WillDelete and Unknown in the same way, which gives 0 to 4. Its summary even records that the members have no explicit values, but it does not say that this makes their order significant. SessionPersistenceMode is different, because its comment says that its values are fixed at 0, 1 and 2.

The danger is an innocent change later on. Suppose somebody inserts a member called Starting between Active and Pause. With implicit numbering, Starting becomes 1, Pause 2, Archived 3, WillDelete 4 and Unknown 5. The number 2, which means Archived today, then reads as Pause. In the other direction, a newer side that sends Archived as 3 is understood by an older side as WillDelete. Nothing fails to compile, and a wrong state simply appears.

This assumes that the remoting layer transmits enums by number. That is probably so, but I have not confirmed it, and it should be checked before anyone relies on the stronger wording. If it turns out to transmit names, explicit numbers do no harm, and they still protect any code that casts or stores the integer. The choice is therefore safe under either answer.

I write out exactly the numbers that the compiler assigns now. NewSessionPersisted is 0 and SessionDeleted is 1. Active, Pause, Archived, WillDelete and Unknown are 0, 1, 2, 3 and 4. For a concrete input, (SessionState)2 gives Archived under the present declaration and gives Archived under the new one, and (int)SessionState.WillDelete is 3 in both. Code that already uses these enums sees no difference.

Explicit numbers do not remove every trap. If the same Starting member is inserted after Active without a number, the compiler gives it 1, which is also the value of Pause, and C# accepts duplicate enum values without an error. The existing members at least keep their numbers, so Archived stays 2. To cover the rest, I state the rule in the remarks of each enum: do not renumber or reuse a value, and give a new member the next free number.

It is tempting to make Unknown the zero value of SessionState, because a state that was never set would then read as unknown. Today default(SessionState) is Active. Moving Unknown to 0 would shift the meaning of every number already in circulation, which is the very fault I want to prevent. I leave Unknown at 4 and say so, and the comment on the State property warns that an implementation has to set Unknown itself.

The default matters for SessionPersistenceMode too. The code that starts new sessions picks AdHoc when the server settings ask for it and otherwise uses default(SessionPersistenceMode). That expression means PersistLocally only because PersistLocally is 0. The present comment fixes the number but does not give this reason, so I add it to the remarks, where a person thinking of reordering the enum can find it.

The second half of the problem is where the comments are attached. The sentence about the fixed values 0, 1 and 2 and about the Display names describes all of SessionPersistenceMode, yet it is the summary of PersistLocally. Somebody who hovers over PersistLocally in an editor reads about numbering and learns nothing about what the member means. With the new comments, the same tooltip says that the session is kept locally and that this is the default value, and the facts about the enum sit on the enum.

The same slip occurs twice in ISessionSnapshot. The summary of StartTime describes StartTime and EndTime together without saying which end StartTime is. The summary of DisplayName covers the name and the date, while DisplayDate directly below it has no documentation at all. I give each property a description of its own and keep the fact that the display properties have no Member number and are therefore derived.

Since the enum rule is now explicit, the interfaces need its counterpart. A Member number probably identifies a field in the same way that an enum number identifies a value, so reusing one would mix up two fields. The State property holds Member number 10, which makes 11 the next free number for ISessionSnapshot. I put this into the remarks of the interface, together with the rule that a property without a number is derived. The update arguments get the same short remark, with 3 as their next number.

I considered raising the Contract version on these types to mark the clarification. That would be wrong, because no value, member or type changes, and a different version number might make two otherwise compatible sides refuse each other. Adding a validation helper is also unnecessary, since the fault lies in the declaration and can be settled there. Keeping the fix inside the declarations means that implementers of the interfaces have nothing to adapt.

The Display attribute on WillDelete stays as it is, so its text is still Will Delete. I also document every SessionState member briefly, because Pause and Unknown are the ones a reader is likely to question. These descriptions stay close to the names on purpose. I do not claim when a session moves from one state to another, because that is decided by other code, and this contract should not promise it.

A test worth having pins the numbers literally. It casts each SessionState member to int and expects 0, 1, 2, 3 and 4, and it does the same for SessionPersistenceUpdateType with 0 and 1. It also asserts that default(SessionPersistenceMode) is PersistLocally and that default(SessionState) is Active. These assertions hold before and after the change, which is the point: they show that the values are preserved, and they fail as soon as somebody renumbers a member. Comparing distinct values with the number of names would also catch an accidental duplicate.

@@ -7,20 +7,28 @@
 {
     /// <summary>Status messages sent over the DialogSerializer event of IPingServer when the list
     /// of sessions has potentially changed.</summary>
+    /// <remarks>
+    /// The numbers belong to the contract and are written out for that reason. Do not renumber or
+    /// reuse a value, and give a new member the next free number.
+    /// </remarks>
     [Contract(1)]
     public enum SessionPersistenceUpdateType
     {
         /// <summary>
         /// The session's mode changed from ad hoc to persisted.
         /// </summary>
-        NewSessionPersisted,  // user changed a session from ad-hoc to persist
+        NewSessionPersisted = 0,  // user changed a session from ad-hoc to persist
         /// <summary>
         /// The session was deleted.
         /// </summary>
-        SessionDeleted        // user deleted a session, passing taboo session ID for them to so do in future
+        SessionDeleted      = 1   // user deleted a session, passing taboo session ID for them to so do in future
     }
 
     /// <summary>Information about an update to the session persistence list</summary>
+    /// <remarks>
+    /// The Member numbers belong to the contract as well. Do not renumber or reuse one, and give
+    /// a new member the next free number, which is 3.
+    /// </remarks>
     [Contract(1)]
     public interface ISessionPersistenceUpdateArgs
     {
@@ -40,11 +48,18 @@
     /// <summary>
     /// Easily used to determine how session is set to persist.
     /// </summary>
+    /// <remarks>
+    /// The numbers belong to the contract and are fixed at 0, 1 and 2. Do not renumber or reuse a
+    /// value, and give a new member the next free number.
+    /// PersistLocally has to stay 0, because code that asks for default(SessionPersistenceMode)
+    /// expects a session that is kept.
+    /// The Display names are the text users see.
+    /// </remarks>
     [Contract(1)]
     public enum SessionPersistenceMode
     {
         /// <summary>
-        /// The values are fixed at 0, 1 and 2. The Display names are the text users see.
+        /// The session is kept locally. This is the value of default(SessionPersistenceMode).
         /// </summary>
         [Display(Name="Kept")]
         PersistLocally = 0,
@@ -63,6 +78,11 @@
     /// <summary>
     /// Summary of a stored session, suited to list views.
     /// </summary>
+    /// <remarks>
+    /// The Member numbers belong to the contract. Do not renumber or reuse one, and give a new
+    /// member the next free number, which is 11.
+    /// A property without a Member number is derived from the others.
+    /// </remarks>
     [Contract(1)]
     public interface ISessionSnapshot
     {
@@ -72,7 +92,7 @@
         [Member(1)]
         string          SessionID           { get; set; }
         /// <summary>
-        /// StartTime and EndTime bound the recorded data.
+        /// When the recorded data starts. Together with EndTime it bounds the recorded data.
         /// </summary>
         [Member(2)]
         DateTime        StartTime           { get; set; }
@@ -112,7 +132,8 @@
         [Member(9)]
         string          OriginalTarget      { get; set; }
         /// <summary>
-        /// The state of the session.
+        /// The state of the session. default(SessionState) is Active and not Unknown, so an
+        /// implementation that does not know the state has to set Unknown itself.
         /// </summary>
         [Member(10)]
         SessionState State { get; set; }
@@ -123,23 +144,45 @@
         string Alias { get; }
 
         /// <summary>
-        /// The name and date used for display. Both have no Member number, so they are derived.
+        /// The name used for display. Has no Member number, so it is derived.
         /// </summary>
         string DisplayName { get; }
+        /// <summary>
+        /// The date used for display. Has no Member number, so it is derived.
+        /// </summary>
         string DisplayDate { get; }
     }
 
     /// <summary>
-    /// Members have no explicit values. WillDelete has a Display name for the UI.
+    /// The state a session is in. WillDelete has a Display name for the UI.
     /// </summary>
+    /// <remarks>
+    /// The numbers belong to the contract and are written out for that reason. Do not renumber or
+    /// reuse a value, and give a new member the next free number after Unknown.
+    /// </remarks>
     [Contract(1)]
     public enum SessionState
     {
-        Active,
-        Pause,
-        Archived,        
+        /// <summary>
+        /// The session is active. This is the value of default(SessionState).
+        /// </summary>
+        Active     = 0,
+        /// <summary>
+        /// The session is paused.
+        /// </summary>
+        Pause      = 1,
+        /// <summary>
+        /// The session is archived.
+        /// </summary>
+        Archived   = 2,
+        /// <summary>
+        /// The session is going to be deleted.
+        /// </summary>
         [Display(Name="Will Delete")]
-        WillDelete,
-        Unknown
+        WillDelete = 3,
+        /// <summary>
+        /// The state is not known. This is not the default value and has to be set explicitly.
+        /// </summary>
+        Unknown    = 4,
     }
 }
